The week history test stores two versions of a week and only ever looks at the older one. A navigator that jumps straight to the oldest entry would pass, and the newest version is never checked at all. Make the test tell a single step back from a jump and confirm the latest version too, without noticeably lengthening this already round-trip-heavy test.

The first run uploads the same week twice, with 0, 5, 6, 7 in room 1 and then 0, 8, 6, 7. The second run signs in from another data folder, loads the history once, orders it by SyncDate, steps back once and compares the result with 0, 5, 6, 7. The value 8 is uploaded but never read back by any assertion, so the test says little about the newest version or about how far a step goes.

With only two versions, the previous entry and the oldest entry are the same one. For a history of 5 then 8, a GoBack that moves one place gives 5, and a GoBack that wrongly goes to the start also gives 5. There is a second hole: if the later upload were lost and the history held only the 5 entry, a navigator that stays put at its oldest entry would still give 5. Whether GoBack stays put there still has to be checked, but the test should not depend on it.

Three versions are the smallest history that separates these cases. I upload 5, 8 and 9 in the second slot, leaving the other slots alone, and then expect 9 before any step, 8 after the first GoBack and 5 after the second. A jump to the oldest entry now shows 5 where 8 is expected, and a lost last upload shows something other than 9 at the very first comparison. The existing expectation of 0, 5, 6, 7 stays as the final one, so nothing that is checked today goes away.

Cost matters here, because each run works in its own data folder and signs in to the server. A separate test for the latest version would repeat both runs and the uploads just to look at data this one has already fetched. Keeping the new comparisons on the navigator that is already built means one more upload and no more sign-ins or history loads. The uploads differ only in one number, so a loop over the three values replaces the repeated assignments, and LastUpdateStudents is still stamped immediately before every upload. The loop values are local to the body, so it still captures nothing from outside.

The first new comparison relies on the navigator starting at the latest entry. The present comment already describes a step back from the latest upload, so that is probably how it behaves, and it is worth pinning down explicitly. Ordering still rests on SyncDate, as it does now, with three entries to sort instead of two. The comments have to follow: the one in the first run speaks of a change from 5 to 8 only, the one in the second speaks of one step reaching the first upload, and the summary at the top mentions two uploads.

@@ -4,7 +4,7 @@
  * points SyncList and HistoryService at the stub and logs in, by default registering a new
  * address, so every test has its own account. The cases cover signing in again, a wrong password,
  * adding and removing users, a stale token, and a week's history read from a second data folder
- * after two uploads.
+ * after three uploads.
  */
 namespace TeoSchool.Tests
 {
@@ -128,14 +128,15 @@
                 MainSettings.Current.Students.Add(student.Id, student);
                 student.AddHistory(new DateTime(2024, 3, 4), RoomNumber.FirstRoom, LessonNumber.SkillsFirst);
                 var week = MainSettings.FindMeetByDate(new DateTime(2024, 3, 4));
-                // LastUpdateStudents is stamped before each upload; between the two uploads the
-                // second slot of room 1 changes from 5 to 8.
-                week.Room1StudentIds = new[] { 0, 5, 6, 7 };
-                week.LastUpdateStudents = DateTime.UtcNow;
-                Upload();
-                week.Room1StudentIds = new[] { 0, 8, 6, 7 };
-                week.LastUpdateStudents = DateTime.UtcNow;
-                Upload();
+                // LastUpdateStudents is stamped before each upload; from one upload to the next only
+                // the second slot of room 1 changes, from 5 to 8 and then to 9. Three versions are
+                // needed to tell one step back from a jump to the oldest.
+                foreach (var second in new[] { 5, 8, 9 })
+                {
+                    week.Room1StudentIds = new[] { 0, second, 6, 7 };
+                    week.LastUpdateStudents = DateTime.UtcNow;
+                    Upload();
+                }
             }), server.Url, email);
 
             TempData.Run(new Action<string, string>((url, mail) =>
@@ -146,9 +147,15 @@
                 using (var service = new HistoryService())
                 {
                     var history = service.LoadMeetHistory(MainSettings.FindMeetByDate(new DateTime(2024, 3, 4))).Result;
-                    // The history is ordered oldest first, so one step back from the latest upload
-                    // gives the first, which has 5 in the second slot.
+                    // The history is ordered oldest first and the navigator starts at the latest
+                    // upload, so the second slot reads 9, then 8, then 5. One load serves all three
+                    // checks, which spares further runs and sign-ins.
                     var navigator = new HistoryNavigator(history.OrderBy(h => h.SyncDate));
+                    Assert.Equal(new[] { 0, 9, 6, 7 }, navigator.CurrentHistory.ToMeetInfo().Room1StudentIds);
+
+                    navigator.GoBack();
+                    Assert.Equal(new[] { 0, 8, 6, 7 }, navigator.CurrentHistory.ToMeetInfo().Room1StudentIds);
+
                     navigator.GoBack();
                     Assert.Equal(new[] { 0, 5, 6, 7 }, navigator.CurrentHistory.ToMeetInfo().Room1StudentIds);
                 }
